SearchSettings reacts to one change in its search-replace pairs several times over. On freshly created settings, adding a single pair announces HasDuplicates three times, and every later ToFind change on it triggers repeated recalculation. Pairs that leave through a replaced or cleared collection can still drive updates, and duplicate flags that have not changed are switched off and on again. I want each change handled once, and only pairs currently in the collection to count. Which pairs are flagged, the pair limit and the keep-one-pair rule must stay as they are; callers should notice only fewer notifications.

The trouble starts in the constructor. It assigns an empty collection to SearchReplacePairs, and the setter already attaches OnSearchReplacePairsCollectionChanged to whatever it receives. The next statement attaches the same handler again. Every change to that initial collection therefore runs the handler twice, and each run subscribes to the new pairs and recomputes both sets of flags.

AddSearchReplacePair adds a third layer. It subscribes to the new pair itself, puts it into the collection, and then calls UpdateDuplicates, although the collection handler has done both jobs by then. RemoveSearchReplacePair mirrors this with its own unsubscribe and its own UpdateDuplicates call. Responsibility for a pair's subscription is spread over the setter, the handler and these two methods, and nobody keeps the count.

A concrete case shows the cost. I take new settings and call AddSearchReplacePair once. Under the present lines the pair gets one subscription from the method and two from the doubled handler, so three in all. HasDuplicates is announced three times, twice from the handler and once from the explicit call, while the placeholder refresh runs twice. When the user then changes ToFind on that pair, each notification from it reaches the object three times and UpdateDuplicates runs three times. With the new lines the pair holds one subscription, the addition announces HasDuplicates once, and one ToFind notification means one pass.

The surplus also outlives the collection. When a caller assigns a different collection, the setter takes off one handler from the old collection and one from each old pair. For the initial collection that leaves one collection handler behind, and the pair from my example keeps two of its three subscriptions. The setter's comment promises that changes there no longer reach this object, and that is not true today. The leftovers also keep the settings object reachable from the abandoned collection.

Clearing is a separate hole. ObservableCollection reports Clear as a reset, where OldItems is null, so the loop that unsubscribes never runs. Cleared pairs stay attached, and putting one of them back attaches it again on top of what it already has. Dropping the second handler in the constructor alone would not cure that.

That is why I do not settle for deleting the redundant statements. The event arguments cannot say which pairs left in a reset, so the object has to remember which pairs it listens to. I keep a private list, _trackedPairs, and give it two small methods: UntrackPairs detaches from everything remembered, and TrackPairs does that first and then attaches to every pair now in the collection. The handler no longer interprets OldItems and NewItems at all; it rebuilds from the collection, which is right for add, remove, replace, move and reset alike.

An alternative is to treat NotifyCollectionChangedAction.Reset as a special branch and keep the incremental loops. It needs the same remembered list and leaves two code paths that must agree. The rebuild costs a pass over all pairs on each collection change, but UpdateDuplicates and UpdateCounterPlaceholders already walk the whole collection at that moment, and AddSearchReplacePair stops at MaxSearchReplacePairs, so the extra pass is of no consequence.

One instance may stand in the collection twice, since nothing prevents a direct Add of the same object. TrackPairs therefore detaches before it attaches. Detaching a handler that is not there is harmless for an ordinary event, so the result is a single subscription however often the instance occurs. I prefer that to a hash set of pairs, because a set would depend on how SearchReplacePair defines equality, and I would have to check that first. If one of two occurrences is removed, the rebuild finds the other and keeps listening.

In the setter the two per-pair loops become calls to the new methods. UntrackPairs runs while the old collection is being released, so assigning null still leaves nothing attached. TrackPairs runs after the handler is attached to the new collection and before the flags are computed, and the announcement of SearchReplacePairs still comes after that. MainContext attaches and detaches a CollectionChanged handler of its own on this collection; it is a different delegate and is not disturbed.

UpdateDuplicates has its own version of the same noise. It sets HasDuplicate to false on every pair and then sets it back to true for the members of each repeated group. Take the pairs Wall, WALL and Door, and let Door become Window. Under the present lines the first two flags go from true to false and back to true although nothing about them has changed. If the HasDuplicate setter notifies, which it probably does because the flag describes a state for display, any marker bound to it is told twice for no reason.

The new form first collects the repeated texts into a HashSet with the same OrdinalIgnoreCase comparer and then gives each pair its final value in one assignment. For the example the set holds Wall, which matches WALL too, so those two receive true and Window receives false. Blank texts are still filtered out before grouping, so they are never in the set and never flagged, and I test for null before asking the set. A pair whose twin has gone still gets false, because every pair is assigned on every pass. The result is the same as before; only the intermediate state disappears.

I keep the announcement of HasDuplicates unconditional at the end of the pass. MainContext switches on that property name and on HasInvalidCounterPlaceholder, and it may rely on hearing about each recalculation even when the summary value is equal. Suppressing equal values would be a further behaviour change with no need behind it. What such a listener sees is one notification where it used to see two or three, always after the flags are final.

There are two small consequences in RemoveSearchReplacePair. Asking to remove a pair that is not in the collection no longer announces HasDuplicates, because nothing has changed. Passing null used to fail on the unsubscribe and now simply finds nothing to remove. The condition on Count is untouched, so the last pair still stays, and AddSearchReplacePair still does nothing with a null collection.

A test should count PropertyChanged events for HasDuplicates: exactly one after AddSearchReplacePair on new settings, and one after changing ToFind on that pair. It should replace the initial collection, change an old pair, add to the old collection and expect silence. It should clear the collection, change a cleared pair and expect silence, then add the pair back and expect a single reaction. For the flags, Wall and WALL should stay marked without an intermediate false while a third pair changes, and both blank pairs of a two-pair collection should stay unmarked.

@@ -44,14 +44,21 @@
         private string _attributeName;
 
         /// <summary>
+        /// Pairs this object is currently subscribed to. Kept apart from the collection because a
+        /// reset (Clear) does not report which pairs have left. Only TrackPairs and UntrackPairs
+        /// touch it.
+        /// </summary>
+        private readonly List<SearchReplacePair> _trackedPairs = new List<SearchReplacePair>();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchSettings"/> class.
         /// </summary>
         public SearchSettings()
         {
             // Assigning through the setter subscribes to the new empty collection and runs the
-            // duplicate and placeholder updates.
+            // duplicate and placeholder updates; subscribing here as well would handle every
+            // change twice.
             SearchReplacePairs = new ObservableCollection<SearchReplacePair>();
-            SearchReplacePairs.CollectionChanged += OnSearchReplacePairsCollectionChanged;
             // A default filter keeps ModelFilter non-null, which Search and Clone rely on.
             ModelFilter = new ModelObjectFilter();
         }
@@ -142,10 +149,7 @@
                     // Detaches from the old collection and its pairs so edits there no longer
                     // update this object's flags.
                     _searchReplacePairs.CollectionChanged -= OnSearchReplacePairsCollectionChanged;
-                    foreach (var pair in _searchReplacePairs)
-                    {
-                        pair.PropertyChanged -= OnSearchReplacePairPropertyChanged;
-                    }
+                    UntrackPairs();
                 }
 
                 _searchReplacePairs = value;
@@ -153,10 +157,7 @@
                 if (_searchReplacePairs != null)
                 {
                     _searchReplacePairs.CollectionChanged += OnSearchReplacePairsCollectionChanged;
-                    foreach (var pair in _searchReplacePairs)
-                    {
-                        pair.PropertyChanged += OnSearchReplacePairPropertyChanged;
-                    }
+                    TrackPairs();
 
                     // Flags are recomputed for the newly attached pairs before the change is
                     // announced.
@@ -204,10 +205,8 @@
             if (SearchReplacePairs?.Count >= MaxSearchReplacePairs)
                 return;
 
-            var newPair = new SearchReplacePair();
-            newPair.PropertyChanged += OnSearchReplacePairPropertyChanged;
-            SearchReplacePairs?.Add(newPair);
-            UpdateDuplicates();
+            // The collection handler subscribes to the new pair and refreshes the flags.
+            SearchReplacePairs?.Add(new SearchReplacePair());
         }
 
         /// <summary>
@@ -219,34 +218,50 @@
             // does nothing.
             if (SearchReplacePairs?.Count > 1)
             {
+                // The collection handler unsubscribes from the pair and refreshes the flags.
+                SearchReplacePairs.Remove(pair);
+            }
+        }
+
+        /// <summary>
+        /// Makes the pairs now in the collection the only ones listened to, each with exactly one
+        /// subscription.
+        /// </summary>
+        private void TrackPairs()
+        {
+            UntrackPairs();
+
+            foreach (var pair in _searchReplacePairs)
+            {
+                // Detaching first keeps a single subscription even when the same instance stands
+                // in the collection more than once.
                 pair.PropertyChanged -= OnSearchReplacePairPropertyChanged;
-                SearchReplacePairs.Remove(pair);
-                UpdateDuplicates();
-            }
-        }
-
-        /// <summary>
-        /// Keeps per-pair PropertyChanged subscriptions in step with items added or removed, then
-        /// refreshes both flag sets.
+                pair.PropertyChanged += OnSearchReplacePairPropertyChanged;
+                _trackedPairs.Add(pair);
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from every tracked pair, including pairs that are no longer in the
+        /// collection.
+        /// </summary>
+        private void UntrackPairs()
+        {
+            foreach (var pair in _trackedPairs)
+            {
+                pair.PropertyChanged -= OnSearchReplacePairPropertyChanged;
+            }
+
+            _trackedPairs.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the per-pair subscriptions from the collection itself, then refreshes both
+        /// flag sets. The event arguments are not used, because a reset carries no old items.
         /// </summary>
         private void OnSearchReplacePairsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-            {
-                foreach (SearchReplacePair pair in e.OldItems)
-                {
-                    pair.PropertyChanged -= OnSearchReplacePairPropertyChanged;
-                }
-            }
-
-            if (e.NewItems != null)
-            {
-                foreach (SearchReplacePair pair in e.NewItems)
-                {
-                    pair.PropertyChanged += OnSearchReplacePairPropertyChanged;
-                }
-            }
-
+            TrackPairs();
             UpdateDuplicates();
             UpdateCounterPlaceholders();
         }
@@ -298,24 +313,19 @@
 
             // Grouping ignores case but not whitespace: Wall and WALL are duplicates, while Wall
             // and the same word with a leading space are not; blank ToFind is never flagged.
-            var duplicates = SearchReplacePairs
-                .Where(p => !string.IsNullOrWhiteSpace(p.ToFind))
-                .GroupBy(p => p.ToFind, StringComparer.OrdinalIgnoreCase)
-                .ToList();
-
-            // All flags are cleared first so a pair whose twin was edited or removed loses its
-            // flag.
+            var duplicatedTexts = new HashSet<string>(
+                SearchReplacePairs
+                    .Where(p => !string.IsNullOrWhiteSpace(p.ToFind))
+                    .GroupBy(p => p.ToFind, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            // Every pair gets its final value in one assignment: a pair whose twin was edited or
+            // removed loses its flag, and an unchanged flag is not switched off and on again.
             foreach (var pair in SearchReplacePairs)
             {
-                pair.HasDuplicate = false;
-            }
-
-            foreach (var group in duplicates.Where(g => g.Count() > 1))
-            {
-                foreach (var pair in group)
-                {
-                    pair.HasDuplicate = true;
-                }
+                pair.HasDuplicate = pair.ToFind != null && duplicatedTexts.Contains(pair.ToFind);
             }
 
             // Announced after every pair is updated so the summary reads final values.
